A notification status record keeps its last error, its pending flag and its send count as unrelated values, so nothing in it represents the result of a send attempt. Code that sends a notification has to remember to clear an old error after a success, and has to choose its own error text, which easily ends up as a general mail failure without the cause or the refused recipients. Let callers report a successful or failed send to the record in one step, leaving it consistent and its error useful. Existing properties and the stored form stay as they are.

The record describes how one notification of a task is doing, but it only offers separate values. The setters I can point to are bare assignments: `set => _lastError = value` and `set => _scheduleSendCount = value`. `DelayedSendPending` is one more property beside them. None of this knows that a send has happened, so the meaning of a success or a failure has to live in whatever code does the sending, and it has to be repeated wherever that happens.

The first consequence is a stale error. Suppose a record holds "Failure sending mail." in `LastError` with `DelayedSendPending` true, and the retry goes through. If the caller only resets the pending flag, the record is no longer pending but still carries the old error, and anyone reading it concludes that the notification failed. Nothing here prevents that combination, because outside the XML copying the two values are never touched together.

The second consequence is poor text. `LastError` is a plain string, so the natural thing for a caller to assign is the message of the exception it caught. With the platform's mail client that message is often only a general statement that sending failed, while the useful part sits in the inner exception. When several recipients are refused, the details are in the `InnerExceptions` array of `SmtpFailedRecipientsException`, and the outer message does not say who was refused.

I want two operations on the record: `RecordSendSuccess` and `RecordSendFailure`. Success sets `_lastError` to null and `_delayedSendPending` to false. Failure takes the exception and stores a description built from it. They belong here because the record owns the fields whose agreement matters, and because `System.Net.Mail` is already imported, so understanding mail exceptions adds no new dependency. Only `System.Text` is needed in addition, for the `StringBuilder`.

I consider putting the behaviour into the existing setters instead, for example having `DelayedSendPending` clear the error when it becomes false. That would be wrong: a caller may drop a pending send without having sent anything, and assigning one property would silently alter another for code that works today. Separate operations state the intent, and the setters keep doing exactly what they do. `GroupMembershipReviewTask` iterates over these records and `ApprovalTask` fills its collection through `FromXmlObject`; neither has to change.

On failure I deliberately leave `DelayedSendPending` alone. Whether a failed notification is tried again is a policy question, and the record has no information to answer it. If a delayed send was pending, it remains pending and the caller can still switch it off. I also leave `ScheduleSendCount` out of both operations. The name probably refers to sends made on a schedule, and a success may equally come from an immediate send, so counting here could inflate it. The property comments should say both things, since a reader would otherwise have to guess.

For the description I walk from the exception through `InnerException` and join the messages with " | ". A plain space would run messages together when one has no closing punctuation, and a line break is awkward in a value that is shown as a single field and written to XML. Take an `SmtpException` with the message "Failure sending mail." wrapping an exception with the message "No connection". A caller that assigns the outer message today stores "Failure sending mail."; with the new operation the record holds "Failure sending mail. | No connection".

Refused recipients need one special step. `SmtpFailedRecipientsException` derives from `SmtpFailedRecipientException`, and its `InnerException` is the first entry of its `InnerExceptions`. Following only the chain would report the first refusal and lose the others; listing the array and then carrying on down the chain would report the first one twice. So once the array has been written out, the walk stops. If the array is empty, the walk simply continues as for any other exception.

Each refusal is prefixed with its `FailedRecipient`, but the collective exception is not, because its own `FailedRecipient` is merely that of the first refusal and would mislabel the summary. With the outer message "Some refused" and two refusals, "Mailbox busy" for recipient "first" and "Mailbox unknown" for recipient "second", the result is "Some refused | first: Mailbox busy | second: Mailbox unknown". A single `SmtpFailedRecipientException` gets its prefix too, and one without a recipient falls back to the bare message.

A null exception passed to the failure operation is a caller's mistake, and I let it throw `ArgumentNullException`. Storing null would make a failed send look exactly like a clean record, which is the confusion I am trying to remove. For the success case, null is the right cleared value, since a string field that was never assigned is null as well, so a record that recovered looks like one that never failed.

The stored form does not move. The new operations write to the same string and boolean fields that `ToXmlObject` and `FromXmlObject` copy, according to the header comment, and no member is added to the XML record. The error strings will tend to be longer than before; if anything that displays or stores them limits their length, that still has to be checked. The header comment should mention the two operations, as it summarises what the class does.

Tests should pin down that success clears both the error and the pending flag, that failure keeps the pending flag in either state, and that neither alters `ScheduleSendCount`. For the text, I want the wrapped-exception case, the two-refusals case with the first one appearing exactly once, a single refusal with and without a recipient, and a plain exception giving just its message. A failure followed by another failure should hold only the later description, and null should throw and leave the previous error in place.

@@ -3,10 +3,12 @@
  * event, last error, scheduled send count, and pending and active flags. ToXmlObject and
  * FromXmlObject copy every field to and from the XML record, converting the mail addresses through
  * the ArsMailMessage helpers. The address collection is created once with the record and only its
- * contents change.
+ * contents change. RecordSendSuccess and RecordSendFailure bring the error and the pending flag in
+ * line with the outcome of a send.
  */
 using System;
 using System.Net.Mail;
+using System.Text;
 
 namespace SybeTixServer.Workflow
 {
@@ -40,6 +42,10 @@
 			set => _event = value;
 		}
 
+		/// <summary>
+		/// Null when there is no error to report. RecordSendFailure fills it and RecordSendSuccess
+		/// clears it.
+		/// </summary>
 		public string LastError
 		{
 			get => _lastError;
@@ -47,6 +53,9 @@
 			set => _lastError = value;
 		}
 
+		/// <summary>
+		/// Kept by the caller: recording the outcome of a send does not change it.
+		/// </summary>
 		public int ScheduleSendCount
 		{
 			get => _scheduleSendCount;
@@ -54,6 +63,10 @@
 			set => _scheduleSendCount = value;
 		}
 
+		/// <summary>
+		/// Cleared by RecordSendSuccess. A failed send leaves it as it is, so that the caller decides
+		/// about another attempt.
+		/// </summary>
 		public bool DelayedSendPending
 		{
 			get => _delayedSendPending;
@@ -66,6 +79,30 @@
 			get => _active;
 
 			set => _active = value;
+		}
+
+
+		/// <summary>
+		/// Records that the notification was sent: the error of an earlier attempt is cleared and no
+		/// delayed send is pending any more.
+		/// </summary>
+		public void RecordSendSuccess()
+		{
+			_lastError = null;
+			_delayedSendPending = false;
+		}
+
+
+		/// <summary>
+		/// Records that sending the notification failed. LastError receives the messages of the
+		/// exception and its causes, including every recipient that was refused.
+		/// </summary>
+		public void RecordSendFailure (Exception error)
+		{
+			if (error == null)
+				throw new ArgumentNullException (nameof (error));
+
+			_lastError = DescribeSendError (error);
 		}
 
 
@@ -102,6 +139,45 @@
 		}
 
 
+		private static string DescribeSendError (Exception error)
+		{
+			var text = new StringBuilder ();
+
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				AppendSendError (text, current);
+
+				var refusals = current as SmtpFailedRecipientsException;
+
+				if (refusals != null && refusals.InnerExceptions.Length > 0)
+				{
+					foreach (SmtpFailedRecipientException refusal in refusals.InnerExceptions)
+						AppendSendError (text, refusal);
+
+					// InnerException is the first of these refusals, so going on would repeat it.
+					break;
+				}
+			}
+
+			return text.ToString ();
+		}
+
+
+		private static void AppendSendError (StringBuilder text, Exception error)
+		{
+			if (text.Length > 0)
+				text.Append (" | ");
+
+			// The collective exception only carries the recipient of its first refusal.
+			var refusal = error is SmtpFailedRecipientsException ? null : error as SmtpFailedRecipientException;
+
+			if (refusal != null && !string.IsNullOrEmpty (refusal.FailedRecipient))
+				text.Append (refusal.FailedRecipient).Append (": ");
+
+			text.Append (error.Message);
+		}
+
+
 		private Guid _notificationConfigGuid;
 
 		private readonly MailAddressCollection _addresses = new MailAddressCollection ();
